An extractor can only look up one value at a time: the first column of the first row. When a query matches several rows the rest are dropped silently, and a caller who needs two columns of one record has to query twice. Extractors should also be able to get the first column of all matching rows, optionally up to a row limit, and all columns of the first matching row. A limit below one should be refused. SQL NULL should read as it does today, and callers should be able to test for that marker by name. Existing lookups must give the same results.

The lookup in place today is DonneeMoiLeNoDe. It creates a SQLDirectReader on the connection, attaches reader_DatasTraitment, executes and casts ContextReturnData to a string. The handler calls Read once. With a row it stores either the text of column 0 or "%nil%" for SQL NULL, and without a row it stores an empty string. Nothing after that first row, and nothing to the right of column 0, ever reaches the caller.

That is fine when the query is known to give one value, but it hides two things. The first is ambiguity. The import code resolves a store number from a code with this lookup, and if two records share the code, the caller gets whichever comes first and has no means of noticing. The second is cost and consistency: a caller who wants a number and a label from the same record has to send two queries, and the record may change between them.

Take a query that gives three rows whose first column holds "12", NULL and "15". The present handler reads one row and returns "12"; the other two leave no trace. With the new column lookup the same query gives a list of three entries, "12", "%nil%" and "15", in the order the reader delivers them. DonneeMoiLeNoDe still answers "12" for it.

I want two additional lookups and not a wider return type on the present one. Callers take a string from DonneeMoiLeNoDe, and at least one trims the result straight away, so its signature and its habit of returning an empty string for no row have to stay. The new ones are DonneeMoiLesNosDe, which returns a List of strings for column 0, and DonneeMoiLaLigneDe, which returns a string array for the first row. Separate names tell the reader which direction of the result set is being asked for.

I considered a single method returning every row with every column, from which both shapes could be taken. It would make the common cases clumsy, because each caller would index into nested collections, and it would read a whole result set when only one row is wanted. Handing the raw data reader to callers would be more flexible still, but then each of them would have to repeat the NULL handling that the base class exists to hide.

The row limit belongs to the column lookup because a limit of 2 is the cheap way to ask whether a match is unique. On the three-row example, a Maximum of 2 gives "12" and "%nil%", and a Count of 2 tells the caller that the match is ambiguous. The overload without a limit passes int.MaxValue, which a list of strings will not reach in practice, so no special value meaning unlimited is needed.

The loop condition needs care. It has to test the count before it calls Read, so that the reader stops exactly at the limit and does not fetch one more row only to discard it. With Maximum at 1 the first pass finds a count of 0, reads and adds; the second finds a count of 1 and ends without touching the reader. The existing handler already leaves unread rows behind, so stopping early is nothing new for SQLDirectReader.

A Maximum of zero or less has no sensible meaning. Left alone it would run the query and return an empty list, which looks exactly like no match and would send a caller down the wrong branch. I throw ArgumentOutOfRangeException before the reader is even created, so the mistake shows up at the call and costs no query.

No match has to remain distinguishable from a NULL value, as it is today. For the column lookup an empty list does that, since a NULL still contributes an entry. For the row lookup I return an array of length 0, because a real row has at least one column. A query giving one row with "12" and NULL yields an array of two, "12" and "%nil%"; the present lookup gives just "12" for it, and the same query without a match yields length 0. A null array would also separate the cases, but it would make every caller check for null first, whereas the single-value lookup answers no match with an ordinary empty value.

The NULL marker is now needed by three readers, and callers who walk a list need to compare against it. I give it the name ValeurNil as a public constant with the same text, "%nil%", so any code that already compares against the literal keeps working. The test for NULL and the GetString call move into one small helper, LireValeur, which takes the column index. The single-value handler uses it with index 0, so its three outcomes are the same as before.

The conversion stays GetString, which means the columns must be text. An integer column is normally rejected by the provider there, and that already applies to column 0 today. Converting any type with ToString looks tempting, but it would bring in culture-dependent numbers and dates, and it would have to be decided for the existing lookup as well. I state the restriction on the new lookups; a query can cast its columns. For the row lookup this matters more, since every selected column is read, so callers should select only what they need.

For plumbing I keep to the pattern of the class: the handler leaves its result in ContextReturnData and the method casts it after Execute. The row reader needs no extra input, so it is attached like the present one. The column reader needs the limit, so a short lambda passes it along; a field on the extractor would be shared state between lookups for no benefit. The row reader relies on FieldCount, which standard data readers provide, and DataReader is probably one of those given that the connection is a DbConnection. The comment at the top speaks of a single-value lookup only and has to be widened, and the one on DonneeMoiLeNoDe should point to the other two.

Tests should pin the old lookup first: a text value, a NULL and no row give the text, "%nil%" and an empty string. For the column lookup I would check order, a NULL in the middle, an empty list for no row, a limit below, equal to and above the number of rows, and the exception for 0. For the row lookup I would check two columns with one NULL, a second row being ignored, and length 0 without a match.

@@ -1,6 +1,7 @@
 /*
  * Base for extractors that holds a database connection, a progress tracker and an optional log. It
- * offers a single-value SQL lookup and logging helpers that forward to the log. It also declares
+ * offers SQL lookups that return one value, the first column of several rows or every column of one
+ * row, and logging helpers that forward to the log. It also declares
  * the replication, schema and context members that subclasses implement. The log is attached
  * separately through SetLog, and the logging helpers depend on it being set first.
  */
@@ -8,6 +9,7 @@
 using RepGestionBase.Replication;
 using RepGestionSQL;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using TemplateObjet;
 using TemplateObjet.API;
@@ -24,6 +26,11 @@
         internal ULog _ULog;
         public string NomImportation = "";
 
+        /// <summary>
+        /// Text that the lookups return in place of a value that is SQL NULL.
+        /// </summary>
+        public const string ValeurNil = "%nil%";
+
         public IExtracteur(ProgressTraitment CronTraitment, DbConnection SqlConnection)
         {
             this._SqlConnection = SqlConnection;
@@ -32,8 +39,9 @@
 
         /// <summary>
         /// Runs the query and returns the first column of the first row as text. It returns "" when
-        /// no row comes back and "%nil%" when the value is SQL NULL, so callers can tell the two
-        /// cases apart.
+        /// no row comes back and ValeurNil when the value is SQL NULL, so callers can tell the two
+        /// cases apart. Further rows and columns are ignored; DonneeMoiLesNosDe and
+        /// DonneeMoiLaLigneDe return those.
         /// </summary>
         public string DonneeMoiLeNoDe(ProgressTraitment Source, string SQL)
         {
@@ -44,19 +52,86 @@
         }
 
         /// <summary>
+        /// Runs the query and returns the first column of every row, in the order the rows come
+        /// back. The column must be text. The list is empty when no row comes back, and a SQL NULL
+        /// is listed as ValeurNil.
+        /// </summary>
+        public List<string> DonneeMoiLesNosDe(ProgressTraitment Source, string SQL) => this.DonneeMoiLesNosDe(Source, SQL, int.MaxValue);
+
+        /// <summary>
+        /// Same lookup, but reads at most Maximum rows. A Maximum of 2 is enough to find out
+        /// whether a query matches more than one row. Maximum must be at least 1.
+        /// </summary>
+        public List<string> DonneeMoiLesNosDe(ProgressTraitment Source, string SQL, int Maximum)
+        {
+            if (Maximum < 1)
+                throw new ArgumentOutOfRangeException(nameof(Maximum));
+            SQLDirectReader sqlDirectReader = new SQLDirectReader(_SqlConnection, SQL);
+            sqlDirectReader.DatasTraitment += (Reader, SqlDataResult) => this.LireColonne(Reader, SqlDataResult, Maximum);
+            sqlDirectReader.Execute(Source);
+            return (List<string>)sqlDirectReader.ContextReturnData;
+        }
+
+        /// <summary>
+        /// Runs the query and returns every column of the first row. All columns must be text. The
+        /// array has length 0 when no row comes back, and a SQL NULL is given as ValeurNil.
+        /// </summary>
+        public string[] DonneeMoiLaLigneDe(ProgressTraitment Source, string SQL)
+        {
+            SQLDirectReader sqlDirectReader = new SQLDirectReader(_SqlConnection, SQL);
+            sqlDirectReader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(this.reader_LigneTraitment);
+            sqlDirectReader.Execute(Source);
+            return (string[])sqlDirectReader.ContextReturnData;
+        }
+
+        /// <summary>
         /// Reads only the first row and ignores any further rows.
         /// </summary>
         private void reader_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
         {
             if (SqlDataResult.DataReader.Read())
             {
-                if (SqlDataResult.DataReader.IsDBNull(0))
-                    Reader.ContextReturnData = "%nil%";
-                else
-                    Reader.ContextReturnData = SqlDataResult.DataReader.GetString(0);
+                Reader.ContextReturnData = LireValeur(SqlDataResult, 0);
             }
             else
                 Reader.ContextReturnData = "";
+        }
+
+        /// <summary>
+        /// Collects the first column row by row and stops once Maximum values are held, without
+        /// fetching the row after them.
+        /// </summary>
+        private void LireColonne(SQLDirectReader Reader, SQLReaderResult SqlDataResult, int Maximum)
+        {
+            List<string> valeurs = new List<string>();
+            while (valeurs.Count < Maximum && SqlDataResult.DataReader.Read())
+                valeurs.Add(LireValeur(SqlDataResult, 0));
+            Reader.ContextReturnData = valeurs;
+        }
+
+        /// <summary>
+        /// Reads every column of the first row and ignores any further rows.
+        /// </summary>
+        private void reader_LigneTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
+        {
+            string[] ligne = new string[0];
+            if (SqlDataResult.DataReader.Read())
+            {
+                ligne = new string[SqlDataResult.DataReader.FieldCount];
+                for (int i = 0; i < ligne.Length; i++)
+                    ligne[i] = LireValeur(SqlDataResult, i);
+            }
+            Reader.ContextReturnData = ligne;
+        }
+
+        /// <summary>
+        /// Gives one column of the current row as text, or ValeurNil when it is SQL NULL.
+        /// </summary>
+        private static string LireValeur(SQLReaderResult SqlDataResult, int Colonne)
+        {
+            if (SqlDataResult.DataReader.IsDBNull(Colonne))
+                return ValeurNil;
+            return SqlDataResult.DataReader.GetString(Colonne);
         }
 
         public void Message(string Msg) => this._ULog.Info(Msg);
